When a notification's JSON payload is turned into an object, a null result can mean three different things. The type may carry no payload, the type may be unlisted, or parsing may have failed. Callers cannot tell which. They also have no way to ask which class a given notification type's payload becomes, so every consumer hard-codes a cast and finds out at runtime when it is wrong.

I want a supported way to ask, for any notification type, whether it carries a payload and what class it parses into. I also want a way to check a stored event's data against that class before casting.

Today the static JSONToObject runs one large switch over ENotificationType. As the comment at the top of that switch says, a case either returns the parsed object at once, or breaks out and falls to the final return null without parsing. Parse exceptions are caught, logged with the notification type and the exception text, and then also fall to that same return null. The header comment already admits the consequence: a null result does not by itself say whether the type has no payload, is unlisted, or failed to parse. The final exit is shared by every bare break, the default branch and the catch, so the method's return value carries no information about which path was taken.

The other half of the problem is on the consuming side. The eventSpecificData field is typed as object, and its own documentation says reading it needs a cast to the type that matches the notification. EventManager casts eventSpecificData straight to MouseEvent or ImageData based on eEventType. ManagerInterface and RemoteRequestManager pass the result of JSONToObject along as a plain object. The knowledge of which class belongs to which enum value lives only inside the switch, as a sequence of DeserializeObject calls. Nothing outside can query it.

What I want is a small public query that answers "what does JSONToObject produce for this notification type?" I will add a static GetPayloadType that returns a System.Type, or null when JSONToObject returns null for that type without parsing. A static CarriesPayload is a thin wrapper over GetPayloadType for callers that only need yes or no. An instance method, HasParsedPayload, checks whether a ClientEvents object's eventSpecificData actually is an instance of the type its eEventType implies. With these, a caller that gets null back can ask CarriesPayload. If the answer is false, null is the normal result. If it is true, the payload was missing or failed to parse.

I considered putting the result kind into JSONToObject itself, through an extra out parameter or a second entry point that reports success, failure or no payload. That changes the shape of the main parse path, and I would have to decide how the existing callers pick it up. The return value of JSONToObject must stay exactly what it is today for those callers. A separate query leaves JSONToObject byte-for-byte identical in behaviour. It also serves a second purpose the out parameter would not: validating a stored ClientEvents before a cast, even one built elsewhere and never passed through JSONToObject.

I also considered rebuilding JSONToObject on top of the new mapping, with a non-generic JsonConvert.DeserializeObject(json, type) call driven by GetPayloadType. That would remove the duplication, but it is not a like-for-like replacement. Some cases are special: the capabilities cases skip the parser for a null json, and the three text cases skip it for null or empty json. I would have to keep those guards per type, and I would risk changing which inputs log an error. I prefer to leave the parse path alone and accept a second switch. I will tie the two together with comments at the places where someone adding a case would look: the top of the JSONToObject switch, the default branch, and the final exit.

GetPayloadType is written as a switch with typeof returns, grouped where several enum values share a class. This matches how JSONToObject itself is laid out. Each entry has to be checked against its case in JSONToObject, especially those where the class name differs from the enum name. Those are AudioGetStateAPI with AudioState, CaptureError with CaptureErrorEvent, DesktopChange with DesktopChangeEvent, ManagerGetStatusAPI with RemoteServerStatus, ManagerGetMetricsAPI with WebRtcMetrics, eNotificationTypeUsersForEmail and the two capabilities APIs with PlatformCapabilities, ManagerStartApplication with RemoteStartApplication, and ClipboardGetTextAPI with ClipboardText. The two launch APIs deserialize to a bare int, as the comment on that case says, so GetPayloadType reports typeof(int) for both. The unhandled-pad case and the three immediate-request/debug-information/team-space cases report typeof(string). Everything else, including unknown enum values, falls into a default that returns null. That mirrors JSONToObject, which returns null for both no-payload types and unlisted types.

HasParsedPayload uses Type.IsInstanceOfType, which handles the boxed int correctly. A boxed 1234 is an instance of typeof(int), and IsInstanceOfType(null) is false. So a null payload on a type that should carry one is reported as a mismatch, which is exactly the situation a caller wants to catch before casting. When GetPayloadType returns null, the method returns false. This is deliberate rather than "true if data is null", for two reasons. First, the question the method answers is "is there a parsed payload I can cast?", and for a no-payload type there never is. Second, EventManager builds ClientEvents for types such as ImageData that JSONToObject does not parse. For those, the method should not pretend to know the right class, and the doc comment says so.

Take a concrete example. Under the present code, JSONToObject(eNotificationTypeNetworkPing, "{}") returns null without logging, and JSONToObject(FileExistsAPI, "not json") also returns null after logging the exception. A caller sees the same value in both cases. With the new query, CarriesPayload(eNotificationTypeNetworkPing) is false and CarriesPayload(FileExistsAPI) is true. The second null can therefore be recognised as a failed parse, and GetPayloadType(FileExistsAPI) gives typeof(FileExistsAPI) for a caller that wants to report the expected class.

A second example uses the launch APIs. JSONToObject(ApplicationLaunchByGuidAPI, "1234") returns a boxed 1234. A ClientEvents built from it with eEventType ApplicationLaunchByGuidAPI reports HasParsedPayload true, so an (int) unbox is safe. With json "null", Newtonsoft throws because JSON null cannot become a non-nullable int, the catch logs it and null comes back. The event built from that result reports HasParsedPayload false. Today the receiver would simply hit a NullReferenceException on unboxing.

There is one edge that the new comments must state accurately. For the guarded cases, a null json returns null without any log: the two capabilities types, and the three string types for null or empty json. CarriesPayload is still true for them, so "carries a payload but got null" means either a failed parse or a missing json in a guarded case. It does not always mean a logged exception. I will word the comment at the final exit that way rather than claim every such null was logged.

The comments on the file and the field also need updating. The header currently ends on the statement that null is ambiguous. It stays true for the return value alone, but it should now point to GetPayloadType and CarriesPayload as the way to resolve it. The eventSpecificData summary says reading it needs a cast. I will add that HasParsedPayload can confirm the cast before it is made. The comment at the top of the JSONToObject switch and the one on the default branch get a sentence each saying that a new case needs a matching entry, or deliberate absence, in GetPayloadType. The launch-API comment gets a sentence noting that the mapping reports int.

Nothing a current caller does changes. The constructor, the four public fields and JSONToObject's signature, logging and return values stay exactly as they are. The only additions are three new public members, and they call nothing beyond System.Type, which the existing using System already brings in. The payload classes are already reachable unqualified through the using static of ClientDataTypes.

A test should walk every ENotificationType value and check consistency between the two switches. For each value where CarriesPayload is true, a representative valid JSON for GetPayloadType's class should produce an object that is an instance of that type. For each value where it is false, JSONToObject should return null whatever json is passed. The test should also pin down the int and string cases specifically, with "1234" and "\"pad message\"", and confirm that HasParsedPayload is false for a ClientEvents whose data is null but whose type carries a payload. The walk over every value is what guards against the two switches drifting apart as enum values are added.

@@ -4,7 +4,10 @@
  * JSONToObject turns a JSON payload into a typed object, choosing the target class from a
  * notification type. Types that carry data map to a single Newtonsoft DeserializeObject call.
  * Types with no payload, unlisted types and payloads that throw while parsing all come back as
- * null, so a null result does not by itself say which of these happened.
+ * null, so a null result does not by itself say which of these happened. GetPayloadType and
+ * CarriesPayload report, per notification type, which class JSONToObject parses into, so a caller
+ * can tell a type that never has a payload from one whose payload was missing or failed to parse.
+ * HasParsedPayload checks a stored event's data against that class.
  */
 using static albeBex.ClientDataTypes;
 using Newtonsoft.Json;
@@ -26,7 +29,8 @@
         public EErrorCode eErrorCode;
         /// <summary>
         /// Typed as object so it can hold any payload class, a boxed int, a string or null. Reading
-        /// it needs a cast to the type that matches the notification.
+        /// it needs a cast to the type that matches the notification. HasParsedPayload confirms
+        /// that the value matches the class JSONToObject produces for eEventType before such a cast.
         /// </summary>
         public object eventSpecificData;
         /// <summary>
@@ -44,6 +48,164 @@
             eErrorCode = eErrorCode_;
             eventSpecificData = eventSpecificData_;
             requestId = requestId_;
+        }
+
+        /// <summary>
+        /// True when eventSpecificData is an instance of the class that JSONToObject produces for
+        /// eEventType. A null payload, a payload of another class and any type that JSONToObject
+        /// never parses (including types whose data is set directly rather than from json) all
+        /// give false. A boxed int counts as an instance of int.
+        /// </summary>
+        public bool HasParsedPayload()
+        {
+            Type expectedType = GetPayloadType(eEventType);
+            if (expectedType == null)
+            {
+                return false;
+            }
+            return expectedType.IsInstanceOfType(eventSpecificData);
+        }
+
+        /// <summary>
+        /// True when JSONToObject parses a payload for this notification type, false when it
+        /// returns null for the type without parsing.
+        /// </summary>
+        public static bool CarriesPayload(ENotificationType eRequestType)
+        {
+            return GetPayloadType(eRequestType) != null;
+        }
+
+        /// <summary>
+        /// Returns the class that JSONToObject parses the payload of the given notification type
+        /// into, or null for types with no payload and unlisted types. The launch APIs report
+        /// typeof(int) and the text cases typeof(string). This switch must list exactly the cases
+        /// in JSONToObject that return a parsed value, with the same class.
+        /// </summary>
+        public static Type GetPayloadType(ENotificationType eRequestType)
+        {
+            switch (eRequestType)
+            {
+                case ENotificationType.MouseMoveEvent:
+                    return typeof(MouseMoveEvent);
+                case ENotificationType.NetworkImageData:
+                    return typeof(NetworkImageData);
+                case ENotificationType.NetworkAudioDataOpus:
+                    return typeof(NetworkAudioDataOpus);
+                case ENotificationType.NetworkAppLaunchableEvent:
+                    return typeof(NetworkAppLaunchableEvent);
+                case ENotificationType.NetworkAppRunningEvent:
+                    return typeof(NetworkAppRunningEvent);
+                case ENotificationType.AudioDevicesListEvent:
+                    return typeof(AudioDevicesListEvent);
+                case ENotificationType.AudioGetStateAPI:
+                    return typeof(AudioState);
+                case ENotificationType.AudioDataOpus:
+                    return typeof(AudioDataOpus);
+                case ENotificationType.StreamUpdateAPI:
+                    return typeof(StreamUpdateAPI);
+
+                case ENotificationType.FileExistsAPI:
+                    return typeof(FileExistsAPI);
+                case ENotificationType.FileCopyAPI:
+                    return typeof(FileCopyAPI);
+                case ENotificationType.FileDeleteAPI:
+                    return typeof(FileDeleteAPI);
+                case ENotificationType.FileMoveAPI:
+                    return typeof(FileMoveAPI);
+                case ENotificationType.FileInformationAPI:
+                    return typeof(FileInformationAPI);
+                case ENotificationType.FileThumbnailAPI:
+                    return typeof(FileThumbnailAPI);
+                case ENotificationType.FileSizeAPI:
+                    return typeof(FileSizeAPI);
+                case ENotificationType.FileReadAllBytesAPI:
+                    return typeof(FileReadAllBytesAPI);
+                case ENotificationType.FileReadAllLinesAPI:
+                    return typeof(FileReadAllLinesAPI);
+                case ENotificationType.FileReadAllTextAPI:
+                    return typeof(FileReadAllTextAPI);
+                case ENotificationType.FileWriteAllBytesAPI:
+                    return typeof(FileWriteAllBytesAPI);
+                case ENotificationType.FileOpenAPI:
+                    return typeof(FileOpenAPI);
+                case ENotificationType.FileSeekAPI:
+                    return typeof(FileSeekAPI);
+                case ENotificationType.FileReadAPI:
+                    return typeof(FileReadAPI);
+                case ENotificationType.FileWriteAPI:
+                    return typeof(FileWriteAPI);
+                case ENotificationType.FileCloseAPI:
+                    return typeof(FileCloseAPI);
+
+                case ENotificationType.DirectoryGetDrivesAPI:
+                    return typeof(DirectoryGetDrivesAPI);
+                case ENotificationType.DirectoryExistsAPI:
+                    return typeof(DirectoryExistsAPI);
+                case ENotificationType.DirectoryGetFileSystemEntriesAPI:
+                    return typeof(DirectoryGetFileSystemEntriesAPI);
+                case ENotificationType.DirectoryGetSpecialFolderPathAPI:
+                    return typeof(DirectoryGetSpecialFolderPathAPI);
+
+                case ENotificationType.StreamStartEvent:
+                    return typeof(StreamStartEvent);
+                case ENotificationType.StreamStopEvent:
+                    return typeof(StreamStopEvent);
+                case ENotificationType.StreamChangeEvent:
+                    return typeof(StreamChangeEvent);
+                case ENotificationType.StreamKickEvent:
+                    return typeof(StreamKickEvent);
+
+                case ENotificationType.AppLaunchableEvent:
+                    return typeof(AppLaunchableEvent);
+                case ENotificationType.ApplicationLaunchByFilenameAPI:
+                case ENotificationType.ApplicationLaunchByGuidAPI:
+                    return typeof(int);
+                case ENotificationType.AppRunningEvent:
+                    return typeof(AppRunningEvent);
+                case ENotificationType.AppClosedEvent:
+                    return typeof(AppClosedEvent);
+                case ENotificationType.MetricsEvent:
+                    return typeof(MetricsEvent);
+                case ENotificationType.AppLaunchingServiceStartedEvent:
+                    return typeof(AppLaunchingServiceStartedEvent);
+                case ENotificationType.CaptureError:
+                    return typeof(CaptureErrorEvent);
+                case ENotificationType.DesktopChange:
+                    return typeof(DesktopChangeEvent);
+                case ENotificationType.CursorSelectFromCacheEvent:
+                    return typeof(CursorSelectFromCacheEvent);
+                case ENotificationType.CursorUpdateCacheEvent:
+                    return typeof(CursorUpdateCacheEvent);
+                case ENotificationType.AssociateAppsEvent:
+                    return typeof(AssociateAppsEvent);
+
+                case ENotificationType.ManagerGetStatusAPI:
+                    return typeof(RemoteServerStatus);
+                case ENotificationType.ManagerGetMetricsAPI:
+                    return typeof(WebRtcMetrics);
+                case ENotificationType.eNotificationTypeUsersForEmail:
+                case ENotificationType.ManagerGetPlatformCapabilitiesAPI:
+                case ENotificationType.GetPlatformCapabilitiesAPI:
+                    return typeof(PlatformCapabilities);
+                case ENotificationType.eNotificationTypeLocalUnhandledPad:
+                case ENotificationType.eNotificationTypeNetworkAPIImmediateRequest:
+                case ENotificationType.ManagerDebugInformationAPI:
+                case ENotificationType.ManagerUpdateRemoteTeamSpace:
+                    return typeof(string);
+                case ENotificationType.ManagerStartApplication:
+                    return typeof(RemoteStartApplication);
+                case ENotificationType.ClipboardGetTextAPI:
+                    return typeof(ClipboardText);
+
+                case ENotificationType.MouseEvent:
+                    return typeof(MouseEvent);
+                case ENotificationType.KeyboardEvent:
+                    return typeof(KeyboardEvent);
+
+                // Types with no payload and unlisted types, matching the null from JSONToObject.
+                default:
+                    return null;
+            }
         }
 
         // Takes a JSON and converts it into a corresponding object
@@ -55,7 +217,8 @@
             {
                 // A case that returns hands back the parsed object straight away. A case that
                 // breaks leaves the switch and reaches the final return null, so json is never
-                // parsed for it.
+                // parsed for it. Every returning case needs a matching entry with the same class
+                // in GetPayloadType, and every breaking case must stay out of it.
                 switch (eRequestType)
                 {
                     case ENotificationType.MouseMoveEvent:
@@ -271,7 +434,7 @@
                         // Both launch APIs share this line. The JSON must be a bare number: "1234"
                         // returns a boxed 1234 that the receiver unboxes with (int). JSON null
                         // cannot become a non-nullable int, so Newtonsoft throws and the catch
-                        // returns null.
+                        // returns null. GetPayloadType reports typeof(int) for both launch APIs.
                         return JsonConvert.DeserializeObject<int>(json);
                     case ENotificationType.AppRunningEvent:
                         return JsonConvert.DeserializeObject<AppRunningEvent>(json);
@@ -415,7 +578,8 @@
                         break;
                     // Reached by any enum value that has no case above. An enum value added
                     // without a matching case lands here, is logged as unhandled and returns null,
-                    // the same result as a type with no payload.
+                    // the same result as a type with no payload. GetPayloadType also returns null
+                    // for such a value, so a new payload type needs a case in both switches.
                     default:
                         // If we haven't hit a break or return by now,
                         // then the client message isn't handled.
@@ -429,7 +593,9 @@
                 // is not rethrown. Control then falls to the final return null.
                 VsLogger.LogError("ClientEvents-JSONToObject", $"JSONToObject - Exception caught.  NotificationType: {eRequestType}, Exc: {e.ToString()}");
             }
-            // This single exit serves every bare break, the default branch and the catch.
+            // This single exit serves every bare break, the default branch and the catch. When
+            // CarriesPayload is true for the type, a null here means the parse threw, or json was
+            // null (or empty, for the text cases) in one of the guarded cases.
             return null;
         }
     }
